The cases that continue the interactive flow with a stored pin pad or key value (669, 2606, 2607, 2609, 2954, 2955 and 2967 to 2970) are ten hand-copied nests of the same logic. Each is about seventeen lines and differs only in which field it reads and which fallback it uses. That makes the real differences hard to review, for example 2606 against 2970 on the same field, and a new code easy to copy wrongly. Each of these cases should state only its field and its fallback, with the shared rule kept in one place. Behaviour, including the order of terminal calls, must stay exactly as it is.

Today ten cases in the switch of Interagir follow one shape. Each checks IsCampoPorId for a field. If the field exists, it reads the field with LerCampoPorId and checks whether the trimmed text is non-empty. If so, it reads the field a second time and passes the trimmed value to ContinuarFuncaoInterativa. In both the "blank" and the "missing" branches it calls ContinuarFuncaoInterativa with a fallback. For 669, 2954, 2955, 2967, 2968, 2969 and 2970 the fallback is string.Empty. For 2606, 2607 and 2609 it is retornoTratamento. The fallback is written twice per case, once in the inner else and once in the outer else, so each case carries five references to its field and two copies of its fallback.

The problem is that the important information sits in a small part of each block. A reader comparing 2606 with 2970, which read the same TimeOutPinPad field, has to scan two seventeen-line blocks to see that only the fallback differs. The same goes for 2609 and 2954 on ChaveAberturaSecretaClienteTUICCS. Anyone adding a new code copies a block and edits five field references and two fallbacks. Leaving one outer else with the old fallback, or one LENGTH pointing at a different field class, would compile and go unnoticed.

I want one private static method that holds the rule, with each case reduced to a single call naming its field and its fallback. The rule fits in one condition. The nested ifs are equivalent to "the field exists and its trimmed text is non-empty", because && short-circuits. LerCampoPorId is only reached when IsCampoPorId returned true, exactly as in the nested form. So the helper is one if with an else. Both branches call ContinuarFuncaoInterativa exactly once, which keeps the guarantee the 669 comment states: every path calls it exactly once.

The helper has to be told how to check and read the field. I pass two delegates, a Func<bool> wrapping the IsCampoPorId call and a Func<string> wrapping the LerCampoPorId call. This keeps the helper independent of how each field class declares its ID and LENGTH members. Every call site passes the same expressions it used before, so nothing about those members has to be assumed or repeated in a new signature. Func lives in System, which the file already imports, so no new using directive is needed. The only types the helper names are TerminalServico, Func, bool and string. LerCampoPorId already feeds string.IsNullOrEmpty and ContinuarFuncaoInterativa, so it returns a string.

I considered a table that maps codes to field and fallback and replaces the case labels. It would be more compact, but it would move these codes out of the switch while every other code stays in it. The field members would also have to be stored as values outside the case bodies. Keeping the case labels and comments where they are means the switch still reads as the full list of codes. The comments about who writes which field, such as 2607 preferring the value case 159 stored, stay next to the code they describe.

I also considered folding the Pergunta cases (146, 500, 515, 516) and the silent cases (512, 513, 592) into the same helper behind flags. They are a different pattern. The Pergunta cases remove Pergunta and Resposta before continuing, 146 and its siblings pass the value untrimmed, and their fallback is AlterarCampoComandoOpcao rather than a continuation. Covering all three in one method would need enough switches to make each call site harder to read than the code it replaces. This step stays with the ten continuation cases, where the rule really is identical.

One deliberate choice is to keep the double read. The helper calls lerCampo once for the blank check and again for the value it passes on, as the current code does. LerCampoPorId is probably a plain read. Still, a test double or a terminal that tracks reads would see a different call sequence if I read once and reused the value. The task asks for identical behaviour, so the sequence stays IsCampoPorId, LerCampoPorId, LerCampoPorId, ContinuarFuncaoInterativa on the success path. On the blank path it is IsCampoPorId, LerCampoPorId, ContinuarFuncaoInterativa. On the missing path it is IsCampoPorId, ContinuarFuncaoInterativa.

Here is a concrete example for 2606 with TimeOutPinPad stored as "  60  " and retornoTratamento "30". Today IsCampoPorId is true and the trimmed text "60" is non-empty, so ContinuarFuncaoInterativa receives "60". With the helper, campoExiste() is true, lerCampo().Trim() is "60", and the call receives lerCampo().Trim(), again "60". If TimeOutPinPad is absent, both versions continue with "30".

A second example is 2970 on the same field stored as "    ". Today the inner check sees an empty trimmed string and continues with string.Empty. With the helper the condition is false and the else continues with the padrao argument, which 2970 passes as string.Empty. The result is the same empty continuation. The two cases now differ visibly in a single argument, which is the point of the change.

Exceptions behave as before. The delegates run inside the helper, which runs inside the try of Interagir. A throw from IsCampoPorId, LerCampoPorId or ContinuarFuncaoInterativa still unwinds to the same catch and is rethrown to the caller. If LerCampoPorId returned null, Trim would throw a NullReferenceException at the same point in both versions, and the fallback would not be used in either. The lambdas capture terminalServico, which allocates a small closure per call. That cost is irrelevant next to a terminal interaction.

The case 2607 block has its comment and its if one space deeper than the surrounding code. Since that body is being rewritten anyway, I bring the comment back to the case-body indentation at the same time. The comment's wording stays, because it is still true: a non-blank ChavesMkPinPad stored by 159 wins over the incoming text.

The remaining comments need checking rather than rewriting. The 669 note about the pattern shared with 2954, 2955 and 2967 to 2970 still holds, and so does its "exactly once" claim. The 2606 note about sharing the pattern with 2607 and 2609 and contrasting with 2970 still holds. So do the notes in 2955 and 2967 about fields never written in this switch. The header comment and the method summary list field writes, removals, AlterarCampoComandoOpcao calls and ContinuarFuncaoInterativa calls as the only effects, and the helper adds nothing outside that list. I give the helper its own summary stating the rule, including the two reads, so the ordering is documented where it lives.

Callers are unaffected. TerminalServico calls Interagir with its current code and result, and the existing tests exercise 1, 5013, 105, 589 and 146, none of which are touched. A test should pin down, for each of the ten codes, three situations: field absent, field present but blank, and field padded with spaces. It should assert the single argument that reached ContinuarFuncaoInterativa, the trimmed value or the case's own fallback. For 2606 against 2970, and 2609 against 2954, it is worth asserting side by side that the same stored blank value gives retornoTratamento in one and the empty string in the other. That is the distinction most likely to be lost in a future copy.

@@ -271,21 +271,10 @@
                         // trimmed stored value, or with an empty string when the field is missing
                         // or blank. So every path through this case calls
                         // ContinuarFuncaoInterativa exactly once.
-                        if (terminalServico.IsCampoPorId(MascaraDisplayPinPad.ID))
-                        {
-                            if (!string.IsNullOrEmpty(terminalServico.LerCampoPorId(MascaraDisplayPinPad.ID, MascaraDisplayPinPad.LENGTH).Trim()))
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(MascaraDisplayPinPad.ID, MascaraDisplayPinPad.LENGTH).Trim());
-                            }
-                            else
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                        }
+                        ContinuarComCampoOuPadrao(terminalServico,
+                            () => terminalServico.IsCampoPorId(MascaraDisplayPinPad.ID),
+                            () => terminalServico.LerCampoPorId(MascaraDisplayPinPad.ID, MascaraDisplayPinPad.LENGTH),
+                            string.Empty);
                         break;
                     case 670:
                         terminalServico.AlterarCampo(LeituraCampoAbertoPinpad.ID, retornoTratamento);
@@ -322,60 +311,27 @@
                         // Pattern shared with 2607 and 2609: a stored non-blank value wins, and
                         // retornoTratamento is the fallback. Case 2970 reads the same
                         // TimeOutPinPad field but falls back to the empty string instead.
-                        if (terminalServico.IsCampoPorId(TimeOutPinPad.ID))
-                        {
-                            if (!string.IsNullOrEmpty(terminalServico.LerCampoPorId(TimeOutPinPad.ID, TimeOutPinPad.LENGTH).Trim()))
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(TimeOutPinPad.ID, TimeOutPinPad.LENGTH).Trim());
-                            }
-                            else
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(retornoTratamento);
-                            }
-                        }
-                        else
-                        {
-                            terminalServico.ContinuarFuncaoInterativa(retornoTratamento);
-                        }
+                        ContinuarComCampoOuPadrao(terminalServico,
+                            () => terminalServico.IsCampoPorId(TimeOutPinPad.ID),
+                            () => terminalServico.LerCampoPorId(TimeOutPinPad.ID, TimeOutPinPad.LENGTH),
+                            retornoTratamento);
                         break;
                     case 2607:
-                         // Reads ChavesMkPinPad, the field case 159 stores, so a value stored by
-                         // an earlier 159 step is preferred over the text passed in now.
-                         if (terminalServico.IsCampoPorId(ChavesMkPinPad.ID))
-                        {
-                            if (!string.IsNullOrEmpty(terminalServico.LerCampoPorId(ChavesMkPinPad.ID, ChavesMkPinPad.LENGTH).Trim()))
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(ChavesMkPinPad.ID, ChavesMkPinPad.LENGTH).Trim());
-                            }
-                            else
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(retornoTratamento);
-                            }
-                        }
-                        else
-                        {
-                            terminalServico.ContinuarFuncaoInterativa(retornoTratamento);
-                        }
+                        // Reads ChavesMkPinPad, the field case 159 stores, so a value stored by
+                        // an earlier 159 step is preferred over the text passed in now.
+                        ContinuarComCampoOuPadrao(terminalServico,
+                            () => terminalServico.IsCampoPorId(ChavesMkPinPad.ID),
+                            () => terminalServico.LerCampoPorId(ChavesMkPinPad.ID, ChavesMkPinPad.LENGTH),
+                            retornoTratamento);
                         break;
                     case 2609:
                         // Reads the same ChaveAberturaSecretaClienteTUICCS field as case 2954. The
                         // two differ only in their fallback: retornoTratamento here, the empty
                         // string there.
-                        if (terminalServico.IsCampoPorId(ChaveAberturaSecretaClienteTUICCS.ID))
-                        {
-                            if (!string.IsNullOrEmpty(terminalServico.LerCampoPorId(ChaveAberturaSecretaClienteTUICCS.ID, ChaveAberturaSecretaClienteTUICCS.LENGTH).Trim()))
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(ChaveAberturaSecretaClienteTUICCS.ID, ChaveAberturaSecretaClienteTUICCS.LENGTH).Trim());
-                            }
-                            else
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(retornoTratamento);
-                            }
-                        }
-                        else
-                        {
-                            terminalServico.ContinuarFuncaoInterativa(retornoTratamento);
-                        }
+                        ContinuarComCampoOuPadrao(terminalServico,
+                            () => terminalServico.IsCampoPorId(ChaveAberturaSecretaClienteTUICCS.ID),
+                            () => terminalServico.LerCampoPorId(ChaveAberturaSecretaClienteTUICCS.ID, ChaveAberturaSecretaClienteTUICCS.LENGTH),
+                            retornoTratamento);
                         break;
                     case 2620:
                         terminalServico.AlterarCampo(CarteiraDigitalNumeroAutorizacao.ID, retornoTratamento);
@@ -384,111 +340,45 @@
                         // No case in this switch writes ChaveAberturaSecretaAutomacao or
                         // ChaveAberturaSecretaClienteTUICCS, so their values come from outside
                         // this method.
-                        if (terminalServico.IsCampoPorId(ChaveAberturaSecretaAutomacao.ID))
-                        {
-                            if (!string.IsNullOrEmpty(terminalServico.LerCampoPorId(ChaveAberturaSecretaAutomacao.ID, ChaveAberturaSecretaAutomacao.LENGTH).Trim()))
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(ChaveAberturaSecretaAutomacao.ID, ChaveAberturaSecretaAutomacao.LENGTH).Trim());
-                            }
-                            else
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                        }
+                        ContinuarComCampoOuPadrao(terminalServico,
+                            () => terminalServico.IsCampoPorId(ChaveAberturaSecretaAutomacao.ID),
+                            () => terminalServico.LerCampoPorId(ChaveAberturaSecretaAutomacao.ID, ChaveAberturaSecretaAutomacao.LENGTH),
+                            string.Empty);
                         break;
                     case 2954:
-                        if (terminalServico.IsCampoPorId(ChaveAberturaSecretaClienteTUICCS.ID))
-                        {
-                            if (!string.IsNullOrEmpty(terminalServico.LerCampoPorId(ChaveAberturaSecretaClienteTUICCS.ID, ChaveAberturaSecretaClienteTUICCS.LENGTH).Trim()))
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(ChaveAberturaSecretaClienteTUICCS.ID, ChaveAberturaSecretaClienteTUICCS.LENGTH).Trim());
-                            }
-                            else
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                        }
+                        ContinuarComCampoOuPadrao(terminalServico,
+                            () => terminalServico.IsCampoPorId(ChaveAberturaSecretaClienteTUICCS.ID),
+                            () => terminalServico.LerCampoPorId(ChaveAberturaSecretaClienteTUICCS.ID, ChaveAberturaSecretaClienteTUICCS.LENGTH),
+                            string.Empty);
                         break;
                     case 2967:
                         // MensagemColetaPinPad and the two length fields read by 2968 and 2969 are
                         // never written in this switch. Case 2971 stores a different field,
                         // MensagemColetadaPinPad.
-                        if (terminalServico.IsCampoPorId(MensagemColetaPinPad.ID))
-                        {
-                            if (!string.IsNullOrEmpty(terminalServico.LerCampoPorId(MensagemColetaPinPad.ID, MensagemColetaPinPad.LENGTH).Trim()))
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(MensagemColetaPinPad.ID, MensagemColetaPinPad.LENGTH).Trim());
-                            }
-                            else
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                        }
+                        ContinuarComCampoOuPadrao(terminalServico,
+                            () => terminalServico.IsCampoPorId(MensagemColetaPinPad.ID),
+                            () => terminalServico.LerCampoPorId(MensagemColetaPinPad.ID, MensagemColetaPinPad.LENGTH),
+                            string.Empty);
                         break;
                     case 2968:
-                        if (terminalServico.IsCampoPorId(MensagemColetaTamanhoMinimoPinPad.ID))
-                        {
-                            if (!string.IsNullOrEmpty(terminalServico.LerCampoPorId(MensagemColetaTamanhoMinimoPinPad.ID, MensagemColetaTamanhoMinimoPinPad.LENGTH).Trim()))
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(MensagemColetaTamanhoMinimoPinPad.ID, MensagemColetaTamanhoMinimoPinPad.LENGTH).Trim());
-                            }
-                            else
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                        }
+                        ContinuarComCampoOuPadrao(terminalServico,
+                            () => terminalServico.IsCampoPorId(MensagemColetaTamanhoMinimoPinPad.ID),
+                            () => terminalServico.LerCampoPorId(MensagemColetaTamanhoMinimoPinPad.ID, MensagemColetaTamanhoMinimoPinPad.LENGTH),
+                            string.Empty);
                         break;
                     case 2969:
-                        if (terminalServico.IsCampoPorId(MensagemColetaTamanhoMaximoPinPad.ID))
-                        {
-                            if (!string.IsNullOrEmpty(terminalServico.LerCampoPorId(MensagemColetaTamanhoMaximoPinPad.ID, MensagemColetaTamanhoMaximoPinPad.LENGTH).Trim()))
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(MensagemColetaTamanhoMaximoPinPad.ID, MensagemColetaTamanhoMaximoPinPad.LENGTH).Trim());
-                            }
-                            else
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                        }
+                        ContinuarComCampoOuPadrao(terminalServico,
+                            () => terminalServico.IsCampoPorId(MensagemColetaTamanhoMaximoPinPad.ID),
+                            () => terminalServico.LerCampoPorId(MensagemColetaTamanhoMaximoPinPad.ID, MensagemColetaTamanhoMaximoPinPad.LENGTH),
+                            string.Empty);
                         break;
                     case 2970:
                         // Reads the same TimeOutPinPad field as 2606, but a missing or blank value
                         // continues with an empty string rather than retornoTratamento.
-                        if (terminalServico.IsCampoPorId(TimeOutPinPad.ID))
-                        {
-                            if (!string.IsNullOrEmpty(terminalServico.LerCampoPorId(TimeOutPinPad.ID, TimeOutPinPad.LENGTH).Trim()))
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(terminalServico.LerCampoPorId(TimeOutPinPad.ID, TimeOutPinPad.LENGTH).Trim());
-                            }
-                            else
-                            {
-                                terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            terminalServico.ContinuarFuncaoInterativa(string.Empty);
-                        }
+                        ContinuarComCampoOuPadrao(terminalServico,
+                            () => terminalServico.IsCampoPorId(TimeOutPinPad.ID),
+                            () => terminalServico.LerCampoPorId(TimeOutPinPad.ID, TimeOutPinPad.LENGTH),
+                            string.Empty);
                         break;
                     case 2971:
                         terminalServico.AlterarCampo(MensagemColetadaPinPad.ID, retornoTratamento);
@@ -517,5 +407,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Continues the interactive function with the trimmed value of a stored field when
+        /// campoExiste reports the field present and its trimmed text is non-empty; otherwise
+        /// continues with padrao. lerCampo runs only after campoExiste returned true, once for the
+        /// blank check and a second time for the value passed on, so every path calls
+        /// ContinuarFuncaoInterativa exactly once.
+        /// </summary>
+        private static void ContinuarComCampoOuPadrao(TerminalServico terminalServico, Func<bool> campoExiste, Func<string> lerCampo, string padrao)
+        {
+            if (campoExiste() && !string.IsNullOrEmpty(lerCampo().Trim()))
+            {
+                terminalServico.ContinuarFuncaoInterativa(lerCampo().Trim());
+            }
+            else
+            {
+                terminalServico.ContinuarFuncaoInterativa(padrao);
+            }
+        }
     }
 }
